When a caller asks whether an aid has certain calibrations, only Real Ear and Dual Omni requests are checked against the firmware. The other five go straight to reading flags the firmware may not have, and Real Ear is accepted without confirming its parameter exists. An aid with a compensation flag for only one port can also be asked for the other.

Any unsupported request should fail with an AudiologyException naming the calibration, before anything is read, even if another requested calibration is not done. Directional compensation should be judged on the ports present. Existing messages and the null answer must stay.

The header comment says the class checks that the firmware supports the requested calibrations and throws AudiologyException if it does not. ValidateCalibrations keeps that promise for two of them only. It has a check for RealEarMeasurmentCalibrated and one for DualOmniMismatch, and then it ends. A request for InputStage, OutputStage, ArtifactCancelationCalibration, DirectionalCompensation or ManualCalibration passes through it untouched, whatever the firmware holds.

What follows from that depends on GetInstrumentParameter, whose handling of an absent parameter still has to be checked. It probably either raises an engineering-level error or hands back some value that means nothing. In the first case the caller gets an exception that says nothing about calibrations. In the second, the comparison turns a meaningless value into a confident true or false. Neither matches what the class does for an unsupported Dual Omni request.

The Real Ear check has a narrower hole. It asks only whether MEM_REAR_DAP_LOG is among the memory types, while the property behind it reads PI_PAT_DIRECT_APPLY from that memory at index 0. A firmware can plausibly have the log memory without that parameter. The Dual Omni check is the better model, because it asks ParamExists about the very parameter that matters.

Directional compensation has a problem that validation alone cannot solve. The property reads PI_FRONT_PORT_COMP_FLAG and, when that is zero, goes on to read PI_REAR_PORT_COMP_FLAG. It treats the two flags as alternatives, since either being nonzero is enough, yet it assumes both are there. On a firmware with one port flag, the answer depends on whether the read happens to reach the missing one.

Take a firmware with only the front flag and a DirectionalCompensation request. With the front flag at 1, the present expression stops at the first operand and gives true. With the front flag at 0 it evaluates the second operand and reads a rear flag that does not exist. Under the new expression the first case still gives true, and the second gives false because the rear operand stops at its support test. False is the right answer: the one port that exists has not been compensated.

The mirror case is worse today. If only the rear flag exists, the front read comes first, so every such request touches an absent parameter even when the rear flag is 2. With the new lines the front operand is skipped, the rear flag is read, and 2 gives true. The rule that any nonzero value counts is kept, and so is the front-then-rear order.

For validation, then, I want a directional request to be refused only when neither port flag exists. Demanding both would be simpler to write, but it would reject single-port firmware that can be answered perfectly well, and some of those requests succeed now. Two small properties, one per port, let the validation and the reading share the same test, so the two cannot drift apart.

A different approach would be to catch whatever the read throws and wrap it in an AudiologyException. I decide against it. It relies on an absent parameter actually raising something, it would also swallow genuine communication failures under a misleading text, and it would report the problem only once earlier reads had run. The existing comment is explicit that validation comes before any parameter is read, and ParamExists is already the tool used for that.

For Real Ear I keep the memory type test and put the parameter test behind it with a short-circuiting and. How ParamExists behaves for a memory type the firmware lacks is something I would rather not depend on. A firmware without MEM_REAR_DAP_LOG therefore gets the same exception and the same text as now. A firmware with the memory but without PI_PAT_DIRECT_APPLY goes from a blind read to that same exception. The text fits both situations.

Order matters where a request fails more than one check. The Real Ear and Dual Omni checks stay first, in that order, and the new ones follow. Anyone who combines Real Ear with an unsupported input stage request still sees the Real Ear message. The new messages follow the same wording, "Aid does not support" and then the calibration, so they read as one family.

There is one visible shift for callers. Suppose a request is InputStage | ArtifactCancelationCalibration, the input stage is not calibrated, and the firmware has no PI_CIC_CAL_FLAG. Today validation lets it through and the input stage check ends the matter with false. With the new checks it throws before any flag is read. That is already the documented treatment for Real Ear and Dual Omni, and a false here would suggest that calibrating the aid could eventually satisfy the request, which it cannot.

The null answer is not affected. Validation sits inside the branch that requires MEM_USER_INPUT, so a firmware without that memory never reaches it. This also means the new user input checks can call ParamExists directly, with no memory type test of their own. HIAInstrument builds this class from its engineering instrument through the constructor, which keeps its shape. Whether callers further out already handle AudiologyException for these five calibrations still has to be checked, though they probably do for the two that throw it now.

Several comments stop being accurate and have to move with the code. The one above the validation call names only Real Ear and Dual Omni as requests that throw early. The summary on ValidateCalibrations describes only those two needs, and the one in the Real Ear property mentions only the memory type. The header says each property reads a single parameter, which is not true of the directional one even now. I also want the exception documented on the internal question itself, since it now applies to every calibration.

Tests should pin one unsupported case per calibration, checking the exception type, the message and that no instrument parameter is read. The directional ones deserve the most care: front only with 0 and with 1, rear only with 2, both present with 0 and 2, and neither present. For Real Ear, the memory present without its parameter is the new case. Two more guard what should not move: a request failing both Real Ear and an input stage check reports Real Ear, and a firmware without user input memory still yields null.

@@ -1,10 +1,11 @@
 /*
  * Reports whether a hearing instrument's firmware memory records a requested set of calibrations
  * as done. DoesInstrumentHaveCalibrations first checks that the firmware has user input memory and
- * returns null if it does not. It then checks that the firmware supports the requested
- * calibrations, throwing AudiologyException if not. Finally it tests each requested flag through a
- * private property, returning false at the first one not done. Each property reads a single
- * instrument parameter at index 0 and compares it to a fixed value.
+ * returns null if it does not. It then checks that the firmware holds the parameters behind every
+ * requested calibration, throwing AudiologyException if not. Finally it tests each requested flag
+ * through a private property, returning false at the first one not done. Each property reads its
+ * instrument parameter at index 0 and compares it to a fixed value. Directional compensation has
+ * one parameter per port, and only the ports that the firmware has are read.
  */
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia
 {
@@ -32,13 +33,16 @@
         /// flag at 0, the first check passes and the second returns false. If every requested check
         /// passes, the result is true.
         /// </summary>
+        /// <exception cref="AudiologyException">
+        /// The firmware has user input memory but does not support one of the requested
+        /// calibrations.
+        /// </exception>
         internal bool? DoesInstrumentHaveCalibrations(CalibrationType calibrations)
         {
             if (instrument.FirmwareData.GetMemoryTypes().Contains(MemoryTypeID.MEM_USER_INPUT))
             {
-                // Validation runs before any parameter is read. An unsupported Real Ear or Dual
-                // Omni request therefore throws even when an earlier calibration check would have
-                // returned false.
+                // Validation runs before any parameter is read. An unsupported request of any kind
+                // therefore throws even when another calibration check would have returned false.
                 ValidateCalibrations(calibrations);
 
                 if (calibrations.HasFlag(CalibrationType.InputStage) && IsInputStageCalibrated == false)
@@ -83,13 +87,14 @@
         }
 
         /// <summary>
-        /// Each check confirms that the location read by the matching property exists. Real Ear
-        /// needs the rear DAP log memory type, and Dual Omni needs the test box parameter in user
-        /// input memory at index 0.
+        /// Each check confirms that the location read by the matching property exists at index 0.
+        /// Directional compensation needs the flag of at least one port. The Real Ear and Dual
+        /// Omni checks come first, so a request that fails several checks reports those before
+        /// the others.
         /// </summary>
         private void ValidateCalibrations(CalibrationType calibrations)
         {
-            if (calibrations.HasFlag(CalibrationType.RealEarMeasurmentCalibrated) && instrument.FirmwareData.GetMemoryTypes().Contains(MemoryTypeID.MEM_REAR_DAP_LOG) == false)
+            if (calibrations.HasFlag(CalibrationType.RealEarMeasurmentCalibrated) && SupportsRealEarMeasurement == false)
             {
                 throw new AudiologyException("Aid does not support Real Ear Measurement.");
             }
@@ -97,6 +102,32 @@
             if (calibrations.HasFlag(CalibrationType.DualOmniMismatch) && instrument.FirmwareData.ParamExists(MemoryTypeID.MEM_USER_INPUT, ParamIdentifier.PI_TEST_BOX_CAL, 0) == false)
             {
                 throw new AudiologyException("Aid does not support Dual Omni Mic Calibration.");
+            }
+
+            if (calibrations.HasFlag(CalibrationType.InputStage) && instrument.FirmwareData.ParamExists(MemoryTypeID.MEM_USER_INPUT, ParamIdentifier.PI_INP_SENS_CAL_FLAG, 0) == false)
+            {
+                throw new AudiologyException("Aid does not support Input Stage Calibration.");
+            }
+
+            if (calibrations.HasFlag(CalibrationType.OutputStage) && instrument.FirmwareData.ParamExists(MemoryTypeID.MEM_USER_INPUT, ParamIdentifier.PI_OUT_SENS_CAL_FLAG, 0) == false)
+            {
+                throw new AudiologyException("Aid does not support Output Stage Calibration.");
+            }
+
+            if (calibrations.HasFlag(CalibrationType.ArtifactCancelationCalibration) && instrument.FirmwareData.ParamExists(MemoryTypeID.MEM_USER_INPUT, ParamIdentifier.PI_CIC_CAL_FLAG, 0) == false)
+            {
+                throw new AudiologyException("Aid does not support Artifact Cancellation Calibration.");
+            }
+
+            // One port is enough. An aid with a single port flag can still be answered from it.
+            if (calibrations.HasFlag(CalibrationType.DirectionalCompensation) && SupportsFrontPortCompensation == false && SupportsRearPortCompensation == false)
+            {
+                throw new AudiologyException("Aid does not support Directional Compensation.");
+            }
+
+            if (calibrations.HasFlag(CalibrationType.ManualCalibration) && instrument.FirmwareData.ParamExists(MemoryTypeID.MEM_USER_INPUT, ParamIdentifier.PI_USER_MIC_CAL_FLAG, 0) == false)
+            {
+                throw new AudiologyException("Aid does not support Manual Calibration.");
             }
         }
 
@@ -126,14 +157,33 @@
             }
         }
 
+        private bool SupportsFrontPortCompensation
+        {
+            get
+            {
+                return instrument.FirmwareData.ParamExists(MemoryTypeID.MEM_USER_INPUT, ParamIdentifier.PI_FRONT_PORT_COMP_FLAG, 0);
+            }
+        }
+
+        private bool SupportsRearPortCompensation
+        {
+            get
+            {
+                return instrument.FirmwareData.ParamExists(MemoryTypeID.MEM_USER_INPUT, ParamIdentifier.PI_REAR_PORT_COMP_FLAG, 0);
+            }
+        }
+
         private bool HasAnyDirectionalCompensationBeenDone
         {
             get
             {
                 // Unlike the other checks, any nonzero value in either port flag counts. Example:
-                // front 0 and rear 2 gives true.
-                return (instrument.GetInstrumentParameter(MemoryTypeID.MEM_USER_INPUT, ParamIdentifier.PI_FRONT_PORT_COMP_FLAG, 0) != 0)
-                    || (instrument.GetInstrumentParameter(MemoryTypeID.MEM_USER_INPUT, ParamIdentifier.PI_REAR_PORT_COMP_FLAG, 0) != 0);
+                // front 0 and rear 2 gives true. A port flag that the firmware does not have is
+                // never read and counts as not done.
+                return (SupportsFrontPortCompensation
+                        && instrument.GetInstrumentParameter(MemoryTypeID.MEM_USER_INPUT, ParamIdentifier.PI_FRONT_PORT_COMP_FLAG, 0) != 0)
+                    || (SupportsRearPortCompensation
+                        && instrument.GetInstrumentParameter(MemoryTypeID.MEM_USER_INPUT, ParamIdentifier.PI_REAR_PORT_COMP_FLAG, 0) != 0);
             }
         }
 
@@ -153,12 +203,24 @@
             }
         }
 
+        private bool SupportsRealEarMeasurement
+        {
+            get
+            {
+                // The memory type is tested first, so that ParamExists is only asked about memory
+                // that the firmware has.
+                return instrument.FirmwareData.GetMemoryTypes().Contains(MemoryTypeID.MEM_REAR_DAP_LOG)
+                    && instrument.FirmwareData.ParamExists(MemoryTypeID.MEM_REAR_DAP_LOG, ParamIdentifier.PI_PAT_DIRECT_APPLY, 0);
+            }
+        }
+
         private bool IsRealEarMeasurementCalibrated
         {
             get
             {
                 // This parameter is read from rear DAP log memory rather than user input memory,
-                // which is why ValidateCalibrations checks that this memory type exists.
+                // which is why ValidateCalibrations checks that both this memory type and the
+                // parameter exist.
                 return instrument.GetInstrumentParameter(MemoryTypeID.MEM_REAR_DAP_LOG, ParamIdentifier.PI_PAT_DIRECT_APPLY, 0) == 1;
             }
         }
